A reaction step can vary its enter and exit times at random, but its main duration is a single fixed number. AI agents that run the same reaction therefore hold it for exactly the same time and look synchronised. Designers should be able to let a step run somewhat shorter or longer than its configured duration, with separate limits for each direction, both off by default. Existing steps must behave exactly as now, and a step must never shrink to nothing. Code should also be able to read the shortest and longest possible duration as DurationMin and DurationMax, without triggering a random draw.

Duration is a plain read of the serialized duration field, while EnterTime right below it draws a fresh value between enterTimeMin and enterTimeMax through MathHelper.RandomFloat. So the lead-in to a step can differ from one agent to the next, but the main part cannot. With duration set to 2, every read gives 2 and the only timing variety a designer has sits at the edges of the step.

The need is a matter of authoring. The serialized block offers a min and max pair for the enter time and a min for the exit time follows directly after duration, yet duration itself stands alone. Without an option here, the way to break up a group of agents is to author several nearly identical steps, which is a lot of data for a small visual gain.

The obvious parallel would be a durationMin and durationMax pair of serialized fields. I decide against it because duration already holds authored values. Replacing it would need a migration, and adding a pair next to it would leave two sources for one number. Two limits relative to the existing value avoid that: durationShortenMax says how far below duration a step may go, and durationExtendMax how far above. Both start at zero, so data saved without them means what it means today.

I also prefer two limits to one symmetric spread. A step often has a shortest time at which it still reads well, while running longer is harmless, or the reverse. One number would force a designer to accept the same movement both ways. Seconds rather than a fraction of the duration keep the unit the same as in the enter times beside it.

The key compatibility point is the case without a spread. Duration then has to return the field itself and not a random draw between two equal bounds. That keeps the result exact, and it also leaves the random source alone, so other code that shares it gets the same sequence as before. HasDurationSpread makes that decision in one place, and all three duration properties go through it.

Values of zero or below need care. I do not know what the reaction task makes of them, but they probably mean something like no fixed time, so turning 0 into a random 0.7 would be a change in kind and not in degree. HasDurationSpread therefore requires duration to be above zero. With duration at -1 and an extend limit of 1, Duration returns -1 now and still returns -1 afterwards.

The lower bound is the other trap. With duration at 1 and a shorten limit of 3, plain subtraction gives -2, which runs straight into those special values. DurationMin therefore stops at SpreadDurationFloor, 0.05 seconds. A step authored even shorter than that, say 0.02, must not be lengthened by its own lower bound, so the floor is the smaller of the two and DurationMin is 0.02 there. In the first example the range becomes 0.05 to 1.

An ordinary case shows the intended effect. Take duration 2, a shorten limit of 0.5 and an extend limit of 1. Under the present property the first and every later read give 2, because no limit exists. Under the new one DurationMin is 1.5, DurationMax is 3, and Duration gives some value in that range. If both limits are zero, all three properties give 2.

Since Duration can now differ between reads, a caller has to read it once per step and hold on to the result. The reaction task reads state.Duration into a local, just as it does with state.EnterTime, which fits. It still has to be checked that this read happens once when the step starts and not on every tick; if it were repeated, a step with a spread would have a wandering end. Steps without a spread are safe either way. The summary on the property states the rule, and the two bounds give a way to reason about the length without drawing anything.

Negative limits make no sense, so OnValidate should raise them to zero before it goes on to the cycle properties. I put that first because it concerns the step itself and must happen even when there are no cycles. The existing remark that a null cycleProperties skips validation would then be too broad, so it has to speak of cycle validation only. The read side relies on this correction, which assumes that the owning asset forwards OnValidate, as it probably does for the cycle data already.

I considered having validation also cut an oversized shorten limit down to fit the duration. That would destroy authored data: a designer who changes duration from 3 to 10 may pass through 1 while typing, and a shorten limit of 2 would be cut at that moment and stay cut. Applying the floor on read gives the same safe result and keeps the stored number, so validation touches only the sign. The tooltips explain both limits and mention the floor where it matters.

A test should pin down four things. With both limits at zero, Duration, DurationMin and DurationMax all equal the configured value. With 2, 0.5 and 1 the bounds are 1.5 and 3, and many reads of Duration stay within them; I would not assert that either end is hit, since whether MathHelper.RandomFloat includes its upper bound has to be checked. A shorten limit larger than the duration gives the floor, or the duration itself when that is smaller. A duration of zero or below comes back unchanged whatever the limits are, and a negative limit is zero after OnValidate.

@@ -1,10 +1,11 @@
 /*
  * Serializable description of one step in an AI reaction sequence. It holds a playback mode and
- * animation clip, a duration with random enter and exit times, stim tag requirements and a sense
- * modifier, target selection rules, per-cycle animation and sound properties, and an effect to
- * apply. The nested CycleProperty and TargetProperty classes hold the per-cycle and per-target
- * data, read by index. ClearPropertyData and OnValidate pass down to every cycle property, which
- * in turn clears its sound channel actions, so stored data is dropped through the whole tree.
+ * animation clip, a duration with an optional random spread, random enter and exit times, stim
+ * tag requirements and a sense modifier, target selection rules, per-cycle animation and sound
+ * properties, and an effect to apply. The nested CycleProperty and TargetProperty classes hold
+ * the per-cycle and per-target data, read by index. ClearPropertyData and OnValidate pass down to
+ * every cycle property, which in turn clears its sound channel actions, so stored data is dropped
+ * through the whole tree. OnValidate also corrects the duration spread of the step itself.
  */
 namespace Elnevel.AI {
 
@@ -19,7 +20,30 @@
 public class AIReactionState {
     public string Name => name;
     public AIReactionPlaybackFlags Playback => playback;
-    public float Duration => duration;
+    /// <summary>
+    /// Returns the configured duration as it stands while no spread is set. With a spread, a new
+    /// value between DurationMin and DurationMax is drawn on every read, like EnterTime, so read it
+    /// once per step and keep the result.
+    /// </summary>
+    public float Duration => HasDurationSpread
+        ? MathHelper.RandomFloat(DurationMin, DurationMax)
+        : duration;
+
+    /// <summary>
+    /// The shortest time that Duration can return; reading it draws no random value. A shorten limit
+    /// wider than the duration stops at SpreadDurationFloor, so a step never shrinks to nothing.
+    /// </summary>
+    public float DurationMin => HasDurationSpread
+        ? Mathf.Max(duration - durationShortenMax, Mathf.Min(duration, SpreadDurationFloor))
+        : duration;
+
+    /// <summary>
+    /// The longest time that Duration can return; reading it draws no random value.
+    /// </summary>
+    public float DurationMax => HasDurationSpread
+        ? duration + durationExtendMax
+        : duration;
+
     /// <summary>
     /// A new value between enterTimeMin and enterTimeMax is drawn on every read, so reading twice
     /// can give two different times; ExitTime works the same way.
@@ -42,7 +66,9 @@
     public int TargetPropertyCount => targetProperty.Length;
 
     public void OnValidate() {
-        // A null cycleProperties counts as zero, so validation is skipped rather than throwing.
+        ValidateDurationSpread();
+
+        // A null cycleProperties counts as zero, so cycle validation is skipped rather than throwing.
         int length = cycleProperties != null ? cycleProperties.Length : 0;
 
         if (length > 0) {
@@ -68,6 +94,23 @@
                 cycleProperties[i].ClearPropertyData();
             }
         }
+    }
+
+    /// <summary>
+    /// A duration of zero or below never gets a spread, because a random offset could turn it into
+    /// a real running time.
+    /// </summary>
+    private bool HasDurationSpread =>
+        duration > 0 && (durationShortenMax > 0 || durationExtendMax > 0);
+
+    /// <summary>
+    /// Raises negative limits to zero. A shorten limit wider than the duration is kept as authored,
+    /// since duration may only be passing through a small value while it is typed in the inspector;
+    /// DurationMin applies the floor on read instead.
+    /// </summary>
+    private void ValidateDurationSpread() {
+        durationShortenMax = Mathf.Max(durationShortenMax, 0f);
+        durationExtendMax = Mathf.Max(durationExtendMax, 0f);
     }
 
     [Serializable]
@@ -130,12 +173,23 @@
         [SerializeField] private AIDetectOperationParams detectionOperation;
     }
 
+    /// <summary>
+    /// Shortest time in seconds that a spread may reduce a step to. A step whose configured duration
+    /// is already below this keeps that duration as its lower bound.
+    /// </summary>
+    private const float SpreadDurationFloor = 0.05f;
+
     [SerializeField] private string name;
     [SerializeField] private AIReactionPlaybackFlags playback;
     [SerializeField] private string animationClipId;
     [SerializeField] private float enterTimeMin;
     [SerializeField] private float enterTimeMax;
     [SerializeField] private float duration;
+    [Tooltip("Seconds the step may randomly run shorter than its duration. Zero turns this off; "
+        + "the step always keeps a small minimum time.")]
+    [SerializeField] private float durationShortenMax;
+    [Tooltip("Seconds the step may randomly run longer than its duration. Zero turns this off.")]
+    [SerializeField] private float durationExtendMax;
     [SerializeField] private float exitTimeMin;
     [SerializeField] private float exitTimeMax;
 
